Keys whose values compare equal come out of ValueSortedDictionary in no defined order, so anything that walks the keys or takes the first few gets an arbitrary choice among ties. Callers can also read the value at a position, but cannot ask which key holds it, where a given key stands, or whether it shares its place with others. Tied keys should follow the order they were first added, in both sort directions. Changing a key's value should keep its turn; removing or clearing should forfeit it. Callers should be able to ask those position questions directly.

The class keeps a dictionary of values and a separate list of keys, and SortByValue refills that list from a sorted copy of the pairs. Its two comparison delegates look only at Value. When CompareTo gives zero, nothing else decides, and List.Sort is not stable, as the comment above the sort already admits. The order of tied keys is therefore an accident of the sorting algorithm and of the size and layout of the data.

That matters because ties are normal for the data held here. RefereeAssigner stores integer scores per group and then walks Keys, and CompetitorListUtil sorts its item counts in descending order. Small integers collide all the time. When two groups score the same, which one is considered first is currently decided by nothing anyone wrote down, and adding an unrelated third entry may swap them.

The second gap is next to the first. GetByIndex turns a position into a value, but the key at that position is thrown away on the way through. TemporaryPool asks for GetByIndex(0) to learn how large the biggest count is; a caller that also wants to know whose count it is has to enumerate the keys. Nor is there a way to ask where a given key stands, or whether its place is shared.

I treat these as one piece of work, because positions are only worth asking about once they are well defined. If tied keys can trade places between two sorts, the index of a key is not a meaningful answer. So the order has to become total first, and the lookups then rest on it.

For the tie-break I want something the class can know about any key. TKey has no constraint, so I cannot compare keys with each other without narrowing the type, and that would probably break callers such as those keyed by Competitor. Hash codes would be total only by luck and meaningless to a reader. The order in which keys arrive is available for every type and is what people expect from a stable list, so I record an arrival number per key in m_arrival.

Switching to a stable sort, for instance LINQ's OrderBy, looks simpler, but it only preserves the order of its input. The input here is the enumeration of m_dict, and Dictionary promises no order; after a removal the freed slot can be reused, so a later key may be listed among earlier ones. An explicit number does not depend on that. Staying with List.Sort also means that a CompareTo that throws during a sort surfaces the same way it does now.

I also consider placing only the changed key by binary search instead of sorting everything. That is cheaper, but it assumes that the rest of the list is still in order. A value of a reference type could be altered in place, and today the next change puts the list right again because everything is sorted afresh. I keep the full sort so that this continues to hold. The cost stays O(n log n) per change, which is probably fine for the sizes involved here.

Take keys A, B and C added in that order with values 3, 5 and 3, ascending. Under the present delegates A and C compare as zero, so both A, C, B and C, A, B are acceptable results. With the arrival numbers 0, 1 and 2 behind the values, the only result is A, C, B. GetByIndex(0) gives 3 either way, so a caller who reads only such counts sees no difference.

Switching the same data to descending needs a decision. The new ComparePairs swaps the values for the descending case, as the second delegate does, but leaves the arrival comparison alone. The result is B, A, C and not the mirror image B, C, A. First come, first served reads the same whichever end the values start from, and I say so in the Ascending setter, because someone could reasonably expect an exact reversal.

Next is what counts as arriving. Add overwrites the value of a key that is already present, and the indexer's setter does the same thing, so both must treat the key alike. RecordArrival gives a number only to a key that has none, which means that raising A from 3 to 7 and setting it back to 3 leaves it ahead of C again. A counter incremented through the indexer would otherwise lose its turn on every step. I route the setter through Add so that there is one way in.

Remove has to drop the arrival number together with the entry; otherwise a key that is removed and added later would jump ahead of keys that stayed. Clear empties the arrival table as well and starts counting from zero. The counter is a long, so a long-lived instance with many additions and removals has no realistic chance of wrapping and inverting the order. The constructor numbers the keys as the incoming dictionary lists them, which is the best information available there.

For the questions about position I add three members beside GetByIndex. GetKeyByIndex is its counterpart and throws from the list in the same way for an index outside the range. IndexOfKey returns the exact position, or -1 for an absent key, following List.IndexOf. GetRank returns the position of the first key whose value ties with the given one, so equal keys share an answer. In the ascending example A and C both have rank 0 and B has rank 2, while IndexOfKey gives 0, 1 and 2. I keep ranks zero-based so that they fit GetByIndex.

GetRank walks backwards from the key's own position while the neighbour's value compares equal. That is enough because tied values are adjacent in the sorted list, and it works in both directions without consulting m_bAscending. I could store ranks during the sort, but that is one more table to keep in step for a question that is probably asked seldom. A linear IndexOf is acceptable for the same reason.

A test should pin the tied order for a few keys in both directions, and use more than a few dozen entries with one shared value, since an unstable sort can look stable on short lists. It should overwrite a value through Add and through the indexer and check that the key keeps its turn, then remove and re-add a key and check that it goes last among its equals. It should also compare IndexOfKey with GetRank on ties, expect -1 from both for an unknown key, and confirm that Clear followed by fresh additions starts a new order.

@@ -4,7 +4,8 @@
 namespace ValneTix.Common
 {
     /// <summary>
-    /// Public class to hold a Dictionary sorted by non-Key value
+    /// Public class to hold a Dictionary sorted by non-Key value. Keys with equal values are
+    /// kept in the order they were first added, whichever way the values are sorted.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TVal"></typeparam>
@@ -22,6 +23,16 @@
         private List<TKey> m_list = new List<TKey>();
 
         /// <summary>
+        /// Arrival number of each key, which decides the order of keys with equal values
+        /// </summary>
+        private Dictionary<TKey, long> m_arrival = new Dictionary<TKey, long>();
+
+        /// <summary>
+        /// Arrival number for the next new key
+        /// </summary>
+        private long m_nextArrival = 0;
+
+        /// <summary>
         /// Order of sort
         /// </summary>
         private bool m_bAscending = true;
@@ -43,6 +54,11 @@
             // The incoming dictionary is copied, so later changes to the caller's dictionary are
             // not seen here and the key order is built once from the copy.
             m_dict = new Dictionary<TKey, TVal>(dict);
+            // Keys count as added in the order the incoming dictionary lists them.
+            foreach (TKey key in dict.Keys)
+            {
+                RecordArrival(key);
+            }
             m_bAscending = bAsending;
             SortByValue();
         }
@@ -56,7 +72,9 @@
         {
             // Indexer assignment instead of Add, so a duplicate key overwrites its value rather
             // than throwing, and the order is rebuilt after every change.
+            // An overwritten key keeps its original turn among keys with equal values.
             m_dict[key] = val;
+            RecordArrival(key);
             SortByValue();
         }
 
@@ -70,6 +88,8 @@
             if (m_dict.ContainsKey(key))
             {
                 m_dict.Remove(key);
+                // The key gives up its turn: if it is added again it counts as new.
+                m_arrival.Remove(key);
                 SortByValue();
             }
         }
@@ -79,9 +99,11 @@
         /// </summary>
         public void Clear()
         {
-            // Both tables are cleared together so the ordered key list never names a key missing
-            // from the dictionary.
+            // All tables are cleared together so neither the ordered key list nor the arrival
+            // numbers name a key missing from the dictionary.
             m_dict.Clear();
+            m_arrival.Clear();
+            m_nextArrival = 0;
             m_list.Clear();
         }
 
@@ -104,7 +126,7 @@
         {
             get { return m_dict[key]; }
             // Replacing a value can move its key, so the whole order is rebuilt on each set.
-            set { m_dict[key] = value; SortByValue(); }
+            set { Add(key, value); }
         }
 
         /// <summary>
@@ -120,6 +142,50 @@
         }
 
         /// <summary>
+        /// Return Key by its position in the sort order
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public TKey GetKeyByIndex(int index)
+        {
+            // Same range as GetByIndex; anything outside throws from the list.
+            return m_list[index];
+        }
+
+        /// <summary>
+        /// Position of the specified key in the sort order, or -1 if we don't have it.
+        /// Every key has its own position, even if its value equals another's.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public int IndexOfKey(TKey key)
+        {
+            return m_list.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Rank of the specified key, or -1 if we don't have it. Keys with equal values share
+        /// the position of the first of them, so ranks start at 0 and skip after a tie.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public int GetRank(TKey key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return index;
+            }
+            // Equal values are always adjacent, so walk back to the first of them.
+            TVal val = m_dict[key];
+            while (index > 0 && m_dict[m_list[index - 1]].CompareTo(val) == 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Number of us
         /// </summary>
         public int Count
@@ -135,14 +201,15 @@
             set
             {
                 // Changing direction re-sorts at once, so Keys and GetByIndex reflect the new
-                // order on the next call.
+                // order on the next call. Keys with equal values stay in the order they were
+                // added, so one direction is not an exact reversal of the other.
                 m_bAscending = value;
                 SortByValue();
             }
         }
 
         /// <summary>
-        /// Get the keys in their value order.
+        /// Get the keys in their value order, those with equal values in the order they were added.
         /// </summary>
         public IEnumerable<TKey> Keys
         {
@@ -157,29 +224,13 @@
         private void SortByValue()
         {
             // Rebuilds the key order from scratch at a cost of O(n log n) per change. List.Sort is
-            // not stable, so keys with equal values may come out in any order.
+            // not stable, so ComparePairs never calls two different keys equal.
             List<KeyValuePair<TKey, TVal>> list = new List<KeyValuePair<TKey, TVal>>();
             foreach (KeyValuePair<TKey, TVal> pair in m_dict)
             {
                 list.Add(pair);
             }
-            if (m_bAscending)
-            {
-                list.Sort(delegate(KeyValuePair<TKey, TVal> first, KeyValuePair<TKey, TVal> second)
-                {
-                    return first.Value.CompareTo(second.Value);
-                }
-                );
-            }
-            else
-            {
-                list.Sort(delegate(KeyValuePair<TKey, TVal> first, KeyValuePair<TKey, TVal> second)
-                {
-                    // Arguments swapped to give descending order without a second reversal pass.
-                    return second.Value.CompareTo(first.Value);
-                }
-                );
-            }
+            list.Sort(ComparePairs);
             // The list is cleared before refilling, so it always holds each dictionary key exactly
             // once.
             m_list.Clear();
@@ -189,6 +240,39 @@
             }
         }
 
+        /// <summary>
+        /// Compare two entries by value in the current direction, then by arrival
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private int ComparePairs(KeyValuePair<TKey, TVal> first, KeyValuePair<TKey, TVal> second)
+        {
+            // Arguments swapped to give descending order without a second reversal pass.
+            int result = m_bAscending
+                ? first.Value.CompareTo(second.Value)
+                : second.Value.CompareTo(first.Value);
+            if (result == 0)
+            {
+                // Not swapped: the earlier key goes first in both directions.
+                result = m_arrival[first.Key].CompareTo(m_arrival[second.Key]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Give a key its arrival number, unless it already has one
+        /// </summary>
+        /// <param name="key"></param>
+        private void RecordArrival(TKey key)
+        {
+            if (!m_arrival.ContainsKey(key))
+            {
+                m_arrival.Add(key, m_nextArrival);
+                m_nextArrival++;
+            }
+        }
+
         public IEnumerator<TKey> GetEnumerator()
         {
             return m_list.GetEnumerator();
